The settings dialog opened from the main window's menu is only tested for showing the current address and closing without saving. Nothing checks that saving an address whose page is not MPS is rejected there, leaving the stored address and the running window alone.

Today the only test that reaches the Configurations dialog through the menu is SettingsMenuOpensTheDialogWithTheAddress. It confirms that rbtMpsAnother is checked, that txtAnother holds Site, and that closing without saving keeps the main window. The rejection path, GPVAddressIsInvalid in labelResult, is covered only on first start, where no main window exists yet. A saved address restarts the program, so a wrong acceptance from the menu would be costly. It would replace a working address and restart into a page that is not MPS, and no test would notice.

I want a test that opens the dialog from the menu on a loaded main window and saves Site + "other.html". It should wait for the invalid-address error in red, with btnSave enabled again. The retry test already uses btnSave as the sign that the check has finished. Then it should confirm that the address on disk is still Site and that the main window is still visible. Reading the value through a fresh OpenExeConfiguration matches how the first-start tests inspect what Save wrote. I expect the dialog shares its validation with first start, so the same label text and colour should appear. That is probably so, but it still has to be checked against the dialog's code.

Opening the dialog from the menu needs three steps: find configurationMPSMenuStrip, take configurationToolStripMenuItem, and click it through BeginInvoke so this thread is not blocked while the click is handled. I am putting these in a small helper next to Save and PopUp rather than copying them into the new test. I am leaving the existing menu test untouched, because it also asserts the item's text through the item it looks up.

For the input Site + "other.html", Serve answers with the "Other site" page. On first start that gives labelResult the GPVAddressIsInvalid text in red. From the menu, the present tests check nothing for this input. The new test expects that same red text, MPSAddress still equal to Site after the check, and main.Visible true. Dispose closes the dialog before the main window and restores the config as usual.

@@ -376,6 +376,20 @@
             Assert.True(OnUi(main, () => main.Visible));
         }
 
+        [Fact]
+        public void SettingsDialogRejectsAnAddressThatIsNotMPS()
+        {
+            Form main = Loaded(RunMain());
+            Form dialog = OpenSettings(main);
+            Control label = Find(dialog, "labelResult");
+            Save(dialog, Site + "other.html");
+            // The same red error as on first start; btnSave enabled again marks the end of the check.
+            WaitUntil(() => OnUi(dialog, () => label.Text == ResourceHelper.GetString("GPVAddressIsInvalid") && label.ForeColor == Color.Red && Find(dialog, "btnSave").Enabled), "address is invalid");
+            // Nothing was saved and the program did not restart: Site is still on disk and the window stays.
+            Assert.Equal(Site, ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["MPSAddress"].Value);
+            Assert.True(OnUi(main, () => main.Visible));
+        }
+
         /// <summary>
         /// Answers each request with the page stored under its absolute path, or with a non-MPS
         /// page titled "Other site" for any other path, counting every hit. /report.csv also gets
@@ -473,6 +487,18 @@
             ((Button)Find(dialog, "btnSave")).PerformClick();
         });
 
+        /// <summary>
+        /// Clicks the settings menu item through BeginInvoke, so this thread goes on while the click
+        /// is handled, and returns the Configurations dialog once it is visible.
+        /// </summary>
+        private static Form OpenSettings(Form main)
+        {
+            var menu = (MenuStrip)Find(main, "configurationMPSMenuStrip");
+            ToolStripItem item = OnUi(main, () => menu.Items["configurationToolStripMenuItem"]);
+            main.BeginInvoke((MethodInvoker)item.PerformClick);
+            return OpenForm("Configurations");
+        }
+
         private static List<Form> Forms()
         {
             // Reading OpenForms while the UI thread changes it can throw; that case reads as no
